The saved-messages grid gives every row room for a single line of text. A longer message is cut off with an ellipsis, so two messages that open the same way cannot be told apart in the list. Let a column be set up to show its text on several lines, with the rows growing tall enough to hold them and any text beyond that still ending in an ellipsis. A column that asks for nothing special must look exactly as it does now, with the same row height. A line count below one should be refused.

The cell class is built around one line of text. Paint sets NoWrap on the StringFormat, turns each CRLF into a space and trims with an ellipsis, and all three height methods return the constant intRowHeight, which is 24. The wrapping rule and the heights therefore say the same thing in two places. If only one of them changes, either wrapped text has nowhere to go or the extra height stays empty.

For a date column one line is plenty. For message text it is not: whatever does not fit the column width is lost from the list, and only the opening words remain to recognise a message by. The form uses this same class for both its date column and its message column, so the choice has to belong to each column instance and not to the class as a whole.

I add a LineCount property, 1 by default, next to the row height constant. It counts lines, not pixels, because a caller thinks in lines and should not have to know the font height. A plain public field, like alignmentSetting, would be the closest match to what is here, but a count of zero or less makes no sense and would shrink the row below its one-line height. The setter therefore throws ArgumentOutOfRangeException for anything below 1, at the line that sets the wrong value.

In Paint the format flag now depends on the count. With one line it stays NoWrap. With more it is LineLimit, which allows wrapping and leaves out a line that would fit the rectangle only in part, so no half-height strip of text appears at the bottom of a cell. The trimming mode stays EllipsisCharacter in both cases, so text that runs past the last whole line still ends in an ellipsis and the reader can tell there is more.

I considered keeping the message's own line breaks once several lines are available, since the replacement of CRLF exists to keep text on one line. I decide against it: a message with a short greeting or a blank first line would spend the extra room on white space, and the aim is to show as much of the text as possible. The replacement therefore stays as it is, and the comment above it now explains why it suits both modes.

The height comes from one private helper, GetRowHeight, which all three height methods call, so they cannot drift apart. It returns intRowHeight untouched for one line and adds the font's height for each further line. Multiplying 24 by the count would be simpler, but the 24 includes the margin around the text, and repeating that margin per line would leave gaps that grow with the count. I use the grid's font because DrawString draws with that same font. If the grid asks for a height before the column belongs to a table style with a grid, the helper falls back to Control.DefaultFont instead of failing on a null reference.

Take a font whose Height is 13. Today every height is 24, whatever the text. With LineCount left at 1 it is still 24, and with LineCount set to 3 it is 24 plus 2 times 13, which is 50. For the value "Running late.\r\nStart without me", Paint builds "Running late. Start without me" both before and after. In a narrow column the present code draws the start of that on one line with an ellipsis, while a column with LineCount 2 wraps it onto a second line.

Some limits remain. The grid probably takes row heights when it creates its rows, so changing the count later may not resize rows that already exist; the property's comment tells callers to set it before the grid is bound. The base of 24 also assumes that one line of the font fits inside it. With a much taller font, LineLimit may drop the last line, which I accept because the base height is already fixed. If someone drags a row taller, a multi-line column simply uses the extra space.

The date and message columns share each row, and as far as I know the grid takes the largest minimum height among its columns. A one-line date beside a three-line message then sits in the middle of the taller cell, because LineAlignment is Center. The form does not set the new property, so its grid keeps its present look until it asks for more lines on the message column.

A test should pin the default first: a new column reports LineCount 1 and a height of 24 from all three methods, most easily reached through a small subclass that exposes them. With a count of 3 on a column attached to a grid, the height should be 24 plus twice the grid font's Height, equal across the three methods. Setting 0 should throw and leave the earlier count in place. The wrapping itself is better judged by eye, with a long message in a narrow column.

@@ -1,9 +1,10 @@
 /*
- * Draws the cells of the saved-messages grid itself: one line per row, white text on black, with
+ * Draws the cells of the saved-messages grid itself: one line per row unless LineCount asks for
+ * more, white text on black, with
  * the rows given by setSelectedRow filled with the highlight brush. The short Paint overloads all
  * lead to the full one, which supplies the grey brush. The edit hooks do nothing and Commit always
- * accepts, so the column only displays data. Every height the grid asks for is the fixed row
- * height.
+ * accepts, so the column only displays data. Every height the grid asks for is the same row
+ * height, which depends only on LineCount and the font, never on the text.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,7 @@
 namespace LormeVik.SMSMessage.SMSSaveMessage
 {
 	/// <summary>
-	/// A read-only text cell of the saved-messages grid: one line, black, the selected rows highlighted.
+	/// A read-only text cell of the saved-messages grid: one or more lines, black, the selected rows highlighted.
 	/// </summary>
 	public class DataGridSMSSaveMessageCell : DataGridColumnStyle
 	{
@@ -25,7 +26,25 @@
 		/// </summary>
 		private ArrayList objSelectedRowList = new ArrayList();
 		private StringFormat sf = new StringFormat();
+		/// <summary>Height of a row with a single line of text.</summary>
 		private const int intRowHeight = 24;
+		private int intLineCount = 1;
+
+		/// <summary>
+		/// Number of text lines a row has room for, 1 unless set. Above 1 the text wraps and the row
+		/// grows. Set it before the grid is bound, so that the rows are created with the right height.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+		public int LineCount
+		{
+			get { return intLineCount; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "LineCount must be at least 1.");
+				intLineCount = value;
+			}
+		}
 
 		public void setSelectedRow(ArrayList objSelectedRowList)
 		{
@@ -38,7 +57,9 @@
 			{
 				sf.Alignment = alignmentSetting;
 				sf.LineAlignment = StringAlignment.Center;
-				sf.FormatFlags = StringFormatFlags.NoWrap;
+				// A single line never wraps. Several lines do, and LineLimit leaves out a line that
+				// would fit only in part.
+				sf.FormatFlags = intLineCount > 1 ? StringFormatFlags.LineLimit : StringFormatFlags.NoWrap;
 				sf.Trimming = StringTrimming.EllipsisCharacter;
 				// A row in the selected list gets the back brush, which is grey when drawn through
 				// the shorter overloads; every other row is black.
@@ -47,8 +68,8 @@
 				else
 					g.FillRectangle(Brushes.Black, bounds);
 				object value = GetColumnValueAtRow(source, rowNum);
-				// CRLF becomes a space and NoWrap with ellipsis trimming keeps a long message on a
-				// single line.
+				// CRLF becomes a space: it keeps a one-line cell on its line, and lets a cell with
+				// several lines fill each of them. Ellipsis trimming marks text that does not fit.
 				string text = value == null ? string.Empty : value.ToString().Replace("\r\n", " ");
 				g.DrawString(text, DataGridTableStyle.DataGrid.Font, Brushes.White, bounds, sf);
 			}
@@ -83,21 +104,35 @@
 		}
 
 		/// <summary>
-		/// Minimum, preferred and size heights all return 24, so every row has the same height.
+		/// Minimum, preferred and size heights all return GetRowHeight, so every row has the same height.
 		/// </summary>
 		protected override int GetMinimumHeight()
 		{
-			return intRowHeight;
+			return GetRowHeight();
 		}
 
 		protected override int GetPreferredHeight(Graphics g, object value)
 		{
-			return intRowHeight;
+			return GetRowHeight();
 		}
 
 		protected override Size GetPreferredSize(Graphics g, object value)
 		{
-			return new Size(Width, intRowHeight);
+			return new Size(Width, GetRowHeight());
+		}
+
+		/// <summary>
+		/// 24 for one line, plus the height of the grid's font for each further line.
+		/// </summary>
+		private int GetRowHeight()
+		{
+			if (intLineCount == 1)
+				return intRowHeight;
+			// Until the column belongs to a grid there is no grid font to measure with.
+			Font font = Control.DefaultFont;
+			if (DataGridTableStyle != null && DataGridTableStyle.DataGrid != null)
+				font = DataGridTableStyle.DataGrid.Font;
+			return intRowHeight + (intLineCount - 1) * font.Height;
 		}
 	}
 }
